The view timestamps (created, first published, cache-relevant change, updated) come back from the repository with no zone attached, and the mapping says only that callers must agree on one. A caller that converts such a value to UTC on a server in another zone gets the wrong hour, and a local time written back is stored with its local clock reading. These four columns hold UTC. Views should return them marked as UTC, and local times that are saved or used in a filter should be converted to UTC first. Values with no zone should count as UTC already. The database columns must stay as they are.

The four timestamp columns of the view mapping, created_at, first_published_at, for_cache_updated_at and updated_at, are all declared as timestamp without time zone, and the mapping names no zone for them. The comment above CreatedAt admits the consequence: the values carry no offset, so callers must agree on a zone. That agreement exists only as a remark. On the way out the provider hands back a DateTime whose Kind is Unspecified, and on the way in the clock reading goes to the column whatever zone it was taken in.

Take a row whose created_at holds 2022-12-01 09:30:00, read on a machine two hours ahead of UTC. Under the present mapping the property is 09:30 with Kind Unspecified. ToUniversalTime treats an unspecified value as local, so it yields 07:30, which is wrong, while ToLocalTime treats the same value as UTC and yields 11:30, which is right. Formatted with the round-trip format it has no trailing Z, so the next reader has to guess as well. With the new mapping the property is 09:30 with Kind Utc, ToUniversalTime leaves it alone, ToLocalTime still gives 11:30, and the round-trip text ends in Z.

Writing has the mirror problem. If a caller on that machine sets UpdatedAt to 11:30 with Kind Local, the present mapping passes on a clock reading of 11:30, two hours away from the moment that was meant. A value of Kind Utc can be worse: from version 6 on, Npgsql refuses to write one to a timestamp without time zone column, so a filter against a UTC cutoff held in a variable probably fails outright, depending on the version in use. Under the new mapping the local 11:30 is stored as 09:30, and the UTC 09:30 is stored as 09:30 with its Kind cleared, which the column type accepts.

The mapping is the right place because every read and write of a View through this context goes through it. A value converter attached to the property also applies to parameters compared with that property in a query, so filters and saves follow the same rule. The obvious alternative is to declare the columns as timestamp with time zone, but the schema belongs to an existing database, and the model has to describe what is there. Changing the property type to DateTimeOffset would break every caller that reads a DateTime. Leaving each caller to call SpecifyKind is what the present comment amounts to.

I make the converter a small class nested in the context, ViewTimestampConverter, with one static method per direction. ToStored converts only when Kind is Local, then clears the Kind in every case. FromStored marks the value as Utc. Unspecified input keeps its clock reading, which matters because that is what callers get today and may well send back. One instance is enough for the four properties, since it holds no state. It is passed to HasConversion next to the existing HasColumnType, so column type, names, defaults and comments are unchanged. The converter works on plain DateTime, and Entity Framework applies it to a nullable DateTime property too, leaving nulls as nulls, so I need not care which of the four are nullable.

The default on for_cache_updated_at is SQL evaluated by the database, so it never passes through the converter on the way in. It is written as 2000-01-01 00:00:00 as before and now reads back as midnight UTC on that date.

There are limits I accept. Comparing two DateTime values ignores Kind, so if a tracked value is 09:30 UTC and someone assigns 09:30 Local, change tracking sees no difference and writes nothing. That needs the same clock reading in a different zone, which is rare enough that I would not add a custom comparer for it. An entity saved with a local time also keeps that local value in memory until it is read again. Both are better stated than hidden.

The signature of ConfigureView stays the same, so whatever calls it needs no change. Other repository versions in the program have their own contexts with their own ConfigureView, and these are unaffected, so code that handles several versions may see Utc here and Unspecified elsewhere. In-memory comparisons between the two still work because they look only at the clock reading. The assumption that the server stores UTC comes from the request, and it is worth confirming against one record with a known creation time.

A test should build the model and check that all four properties have a converter and still report timestamp without time zone. It should then run the converter itself: a UTC and an unspecified 09:30 both store as 09:30 Unspecified, a local value stores as its ToUniversalTime reading, and a stored 09:30 reads back as 09:30 Utc. The local case only proves something on a machine whose zone is not UTC, so the expected value should be computed and the test run under such a zone.

@@ -4,9 +4,12 @@
  * the three many-to-one links to owner, site and workbook. ConfigureView is a private member of a
  * partial context class, so the mapping takes effect only when a caller passes it the builder for
  * View.
+ * The four timestamp columns hold UTC without saying so in their type, so they go through a
+ * converter that marks values as UTC when read and turns local times into UTC when written.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2022_4 
 {
@@ -35,17 +38,21 @@
             entity.HasIndex(e => new { e.SiteId, e.Luid }, "views_luid_sites_id_unique").IsUnique();
             entity.Property(e => e.Id).HasColumnName("id").HasComment("Primary key for the record.");
             entity.Property(e => e.Caption).HasColumnName("caption").HasComment("A descriptive phrase constructed for the worksheet, based on the workbook definition.");
-            // Without time zone means the stored values carry no offset, so callers must agree on
-            // which zone these DateTime values are in.
-            entity.Property(e => e.CreatedAt).HasColumnType("timestamp without time zone").HasColumnName("created_at").HasComment("The time at which this record was created.");
+            // Without time zone means the stored values carry no offset. They are in UTC, and the
+            // converter supplies that missing fact, so every timestamp column of this table has to
+            // use it. It holds no state, so one instance serves all of them.
+            var timestampConverter = new ViewTimestampConverter();
+            entity.Property(e => e.CreatedAt).HasColumnType("timestamp without time zone").HasConversion(timestampConverter).HasColumnName("created_at").HasComment("The time at which this record was created.");
             // A SQL default is applied by the database only when the insert omits the column, and
             // Entity Framework omits it when the property still holds its CLR default.
             entity.Property(e => e.DatasourceId).HasColumnName("datasource_id").HasDefaultValueSql("0").HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting used.");
             entity.Property(e => e.Description).HasColumnName("description").HasComment("Can hold a description of the view, but not normally populated.");
             entity.Property(e => e.EditCount).HasColumnName("edit_count").HasDefaultValueSql("0").HasComment("SUPPRESS_DOC_OUTPUT: Defaults to 0, and I can't see it getting changed, or really much used anywhere.");
             entity.Property(e => e.Fields).HasColumnName("fields").HasComment("A list of fields extracted from the workbook's twb file.");
-            entity.Property(e => e.FirstPublishedAt).HasColumnType("timestamp without time zone").HasColumnName("first_published_at").HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
-            entity.Property(e => e.ForCacheUpdatedAt).HasColumnType("timestamp without time zone").HasColumnName("for_cache_updated_at").HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone").HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.");
+            entity.Property(e => e.FirstPublishedAt).HasColumnType("timestamp without time zone").HasConversion(timestampConverter).HasColumnName("first_published_at").HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.");
+            // The database evaluates this default itself, so it does not pass through the converter
+            // on insert. It reads back as midnight UTC.
+            entity.Property(e => e.ForCacheUpdatedAt).HasColumnType("timestamp without time zone").HasConversion(timestampConverter).HasColumnName("for_cache_updated_at").HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone").HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.");
             entity.Property(e => e.Index).HasColumnName("index").HasComment("Each view has an index that is unique among views belonging to that workbook.");
             entity.Property(e => e.IsDeleted).HasColumnName("is_deleted").HasComment("Whether a view has been soft deleted and is now in the recycle bin");
             entity.Property(e => e.Locked).HasColumnName("locked").HasDefaultValueSql("false").HasComment("SUPPRESS_DOC_OUTPUT");
@@ -73,7 +80,7 @@
             entity.Property(e => e.State).HasMaxLength(32).HasDefaultValueSql("'active'::character varying").HasColumnName("state").HasComment("One of either \"active\" or \"disabled\".");
             entity.Property(e => e.ThumbnailId).HasMaxLength(50).HasColumnName("thumbnail_id").HasComment("Unique ID used to identify the thumbnail data.");
             entity.Property(e => e.Title).HasColumnName("title").HasComment("A title for the worksheet extracted from the workbook's twb file.");
-            entity.Property(e => e.UpdatedAt).HasColumnType("timestamp without time zone").HasColumnName("updated_at").HasComment("The last time any changes were made to this record");
+            entity.Property(e => e.UpdatedAt).HasColumnType("timestamp without time zone").HasConversion(timestampConverter).HasColumnName("updated_at").HasComment("The last time any changes were made to this record");
             entity.Property(e => e.WorkbookId).HasColumnName("workbook_id").HasComment("A foreign key reference to the workbook the view is part of.");
             // Each view has at most one owner, and the owner's Views collection is the other end
             // of the same foreign key.
@@ -83,5 +90,38 @@
             // present in the database.
             entity.HasOne(d => d.Workbook).WithMany(p => p.Views).HasForeignKey(d => d.WorkbookId).HasConstraintName("views_workbook_id_fkey");
         }
+
+        /// <summary>
+        /// Translates between the UTC values that callers see and the zoneless values that the
+        /// "views" table stores. Entity Framework also applies it to values that a query compares
+        /// with a converted column, so filters follow the same rules as saves.
+        /// </summary>
+        private sealed class ViewTimestampConverter : ValueConverter<DateTime, DateTime>
+        {
+            public ViewTimestampConverter()
+                : base(value => ToStored(value), value => FromStored(value))
+            {
+            }
+
+            /// <summary>
+            /// Local times are converted to UTC. Unspecified values are taken to be UTC already, so
+            /// their clock reading is stored unchanged.
+            /// </summary>
+            private static DateTime ToStored(DateTime value)
+            {
+                var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                // The kind is cleared because Npgsql may refuse a UTC value for a column without
+                // time zone.
+                return DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+            }
+
+            /// <summary>
+            /// Marks the stored clock reading as UTC without shifting it.
+            /// </summary>
+            private static DateTime FromStored(DateTime value)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
